Creating a record refuses a Moshakhasat text that another record already has, but editing does not, so an edit can quietly give two records the same text. Updating should refuse this too, tell the user and keep the form open. Saving a record under its own text must still work.

buttonSave_Click looks in KharidFactor for a row with the typed Moshakhasat and goes ahead only when the lookup gives an empty string. buttonUpdateNew_Click has no such step: once txtValidate(MKALAsID) passes, it fills the dictionary and calls DB.Update. The uniqueness rule therefore holds at creation and can be broken by the first edit. Existing records are opened with their ID from elsewhere in the program, so this path is in ordinary use.

I can't simply repeat the creation query in the update handler, because it would find the record being edited and refuse every update that leaves the text alone. The lookup has to leave out the current ID. I prefer one small helper that takes the ID to ignore, with an empty string meaning that every row counts. Creation then sends the same query as today, and both paths share one definition of a duplicate, including the doubling of single quotes. Putting the check inside txtValidate is the other option, but that method is also called with "New" and its failure is reported as incomplete data, which would be the wrong message here.

Take record 7 with A-100 and record 9 with B-200. Changing 9 to A-100 today passes validation and is written. With the check, the query ends in KharidFactorID<>9, finds 7, and the handler shows the duplicate message, focuses the box and returns. Saving 9 with B-200 untouched finds nothing and proceeds to the update as before.

The check belongs before MorghaDictionary, so a refused update doesn't touch the shared dictionary. One consequence is intended: if two stored records already share a text, neither can be updated until its text is made distinct. Tests should pin down a clash with another record, an unchanged text, a text containing a single quote, and creation still refusing any existing match.

@@ -268,7 +268,7 @@
         {
             if (txtValidate("New"))
             {
-                string S = DB.KEY("Select KharidFactorID from KharidFactor where Moshakhasat=N'" + textBoxMoshakhasat.Text.Replace("'", "''") + "'");
+                string S = FindDuplicateID("");
                 // The duplicate check treats "" from DB.KEY as "no matching row". Saving goes
                 // ahead only when no record has the same Moshakhasat text.
                 if (S == "")
@@ -330,13 +330,31 @@
         #endregion Morgh
 
         /// <summary>
+        /// Returns the ID of a KharidFactor row that already has the typed Moshakhasat text, or ""
+        /// when there is none. The row given by ID is ignored; pass "" to search every row.
+        /// </summary>
+        private string FindDuplicateID(string ID)
+        {
+            string Query = "Select KharidFactorID from KharidFactor where Moshakhasat=N'" + textBoxMoshakhasat.Text.Replace("'", "''") + "'";
+            if (ID != "") Query += " and KharidFactorID<>" + ID;
+            return DB.KEY(Query);
+        }
+
+        /// <summary>
         /// The edit path rewrites only the header row; no grid rows are written here. After the
-        /// update, Caccounting.UpdateMojoidKala runs with the same ID.
+        /// update, Caccounting.UpdateMojoidKala runs with the same ID. A Moshakhasat text that
+        /// another record already has is refused and the form stays open.
         /// </summary>
         private void buttonUpdateNew_Click(object sender, EventArgs e)
         {
             if (txtValidate(MKALAsID))
             {
+                if (FindDuplicateID(MKALAsID) != "")
+                {
+                    new iPayam("خطا", "کد بدنه تکراری است", "", "True").ShowDialog();
+                    textBoxMoshakhasat.Focus();
+                    return;
+                }
                 MorghaDictionary();
                 DB.Update("KharidFactor", "KharidFactorID=" + MKALAsID, false);
                 Caccounting.UpdateMojoidKala(MKALAsID);
